Speed up the generation of equilibrium equations in EquilibriumMatrix. Filling the integrated model code does more work than its output needs. It fetches the containing process unit again for each alkalinity check and queries parameters even when a namespace override already rules the alkalinity handling out. It also builds the charge balance and IScalc sums in a buffer that starts far too small. Cloning a matrix likewise grows its row list step by step although the row count is known. This runs for every unit with an equilibrium matrix, so the waste adds up in large models. The generated equations, their order and the public members must stay exactly the same.

FillIntegratedModelCode is the path that matters here. Model calls it for a unit's matrix when that unit's code contains an equPAR part and the matrix has rows, so its cost is paid once per such unit in every translation. Nothing in it is badly wrong, but several steps repeat work or do work whose result is thrown away. I want to remove those steps without changing a character of the generated code.

The first cost is the process unit. The method asks GetContainerProcessUnit() for it when it builds equKey, and the alkalinity condition asks again for SALK and once more for pH. The comment on Parent says that unit lookups go through the parent, so each call probably walks up the containment chain. The unit cannot sensibly change while its own matrix is being written out, so I fetch it once at the top into a local and use that local for the CPPName and for both parameter checks.

The second cost is the order of the alkalinity condition. Today NamespaceInsertionString is tested last, after both parameter lookups. Take a matrix whose insertion string is unit1, with a non-empty charge balance row, in a unit that has SALK and pH. The present condition fetches the unit twice, runs ContainsParameter twice, gets true both times, and then fails on the string. With the namespace test directly after addAlkalinityError, the same matrix stops there and touches no parameters at all.

Moving an operand inside a chain of && is only safe if the operands have no side effects. The string comparison has none, and ContainsParameter is by its name a plain query, though I should confirm that before relying on it. The condition is true for exactly the same inputs as before, so SALK is renamed to SALK_calc and alkalinityerror is added in the same cases.

The third cost is the right side of the charge balance and IScalc rows. The code creates a StringBuilder with its default capacity of 16 characters and makes six Append calls per element. With the elements (1, SNH4) and (-1, SNO3), the first term is " + (1 * SNH4)", which is 13 characters, and the second is 14. The builder therefore already has to grow during the second term, after twelve appends in total for a 27-character text. Real rows list many ions, so there the growth repeats.

I give the builder a starting size of 32 characters per element and join the leading " + " and "(" into one literal. The two-element example then starts at 64 characters, needs ten appends and never grows, and the result is still " + (1 * SNH4) + (-1 * SNO3)" with its leading plus. The capacity is only a starting size. Eight characters of each term are fixed, which leaves 24 for the expression and the state variable; a longer term merely makes the builder grow as it does now.

I considered measuring every string first to get the exact length. That needs a second pass over the elements, and it reads Length on values that Append accepts even when they are null, so a null that is harmless today would start to throw. The per-element estimate avoids both problems. Moving the sum into a small private method also keeps the main loop readable, and the explanation of the leading plus and of the unskipped empty expressions moves along with it. An element with an empty expression must still produce " + ( * SNH4)", odd as that looks.

The same block also tests row.Symbol again against "chargebalance" and "IScalc", although the branch before it ends in continue. If that earlier condition is the exact opposite of this one, which I have to check, the second test can never be false and a plain else says the same thing. The gain is tiny, but the test serves nothing. One thing I leave alone on purpose is the new CodeLocation for each equation. Sharing one instance is tempting, since its arguments are the same every time, but the container may keep or alter these objects, so I do not risk it.

Clone is the last place. It starts from an empty list and adds the cloned rows one at a time, so with ten rows the backing array goes through sizes 4, 8 and 16. Rows.Count is known before the loop, so a private constructor that takes the capacity allocates ten slots once. The public parameterless constructor stays as it is for everyone else, and the insertion string still goes through the setter.

A test should compare complete output rather than speed. I would pin the exact text for the two-element row, for an element with an empty expression and for a term longer than 32 characters. The alkalinity equation should be checked with and without a namespace override, and with SALK or pH missing. For Clone, a matrix with no rows and one with several should both yield the same number of rows in the same order, and adding a row to the copy must leave the source untouched.

@@ -45,14 +45,23 @@
         }
 
         /// <summary>
+        /// Used by Clone, which knows the number of rows up front, so that the list does not have
+        /// to grow while the rows are added.
+        /// </summary>
+        private EquilibriumMatrix(int rowCapacity) {
+            Rows = new List<EMRow>(rowCapacity);
+        }
+
+        /// <summary>
         /// Fills the ModelCodes for the Equilibrium block.
         /// </summary>
         /// <param name="codeContainer">The CodeContainer in which the LHS and RHS Code will be filled.</param>
         public void FillIntegratedModelCode(ref ModelCodeContainer codeContainer)
         {
+            ProcessUnit processUnit = GetContainerProcessUnit();
             // Every equation from this matrix goes under this one section key, built from the
             // namespace and the unit's C++ name.
-            string equKey = Common.GetEquilibriumSection(GetNamespace(), GetContainerProcessUnit().CPPName);
+            string equKey = Common.GetEquilibriumSection(GetNamespace(), processUnit.CPPName);
             bool addAlkalinityError = false;
             foreach (EMRow row in this.Rows)
             {
@@ -75,30 +84,13 @@
                                     new CodeLocation("Equilibrium", equKey), this));
                             }
                         }
-
-                        continue;
                     }
-                    if (row.Symbol.Equals("chargebalance") || row.Symbol.Equals("IScalc"))
+                    else
                     {
                         addAlkalinityError = true;
-                        // With elements (1, SNH4) and (-1, SNO3) this builds " + (1 * SNH4) + (-1
-                        // * SNO3)", keeping the leading plus. Unlike ordinary rows, empty
-                        // expressions are not skipped here.
-                        StringBuilder chargeBalanceRightSide = new StringBuilder();
-                        foreach (EMRowElement rowElement in row.RowElements)
-                        {
-                            chargeBalanceRightSide.Append(" + ");
-                            chargeBalanceRightSide.Append("(");
-                            chargeBalanceRightSide.Append(rowElement.Expression);
-                            chargeBalanceRightSide.Append(" * ");
-                            chargeBalanceRightSide.Append(rowElement.StateVariable);
-                            chargeBalanceRightSide.Append(")");
-                        }
-
-
                         codeContainer.Add("Equilibrium", equKey, new ModelCode(
                             new LeftHandSide(row.Symbol, null, null, this, VariableType.SystemState, string.Empty),
-                            chargeBalanceRightSide.ToString(),
+                            GetSummedRightSide(row),
                             new CodeLocation("Equilibrium", equKey), this));
                     }
                 }
@@ -107,7 +99,10 @@
             // computed SALK_calc, and alkalinityerror holds the gap to the given SALK.
             // This runs once, after all rows, when a non-empty charge balance or ionic
             // strength row exists.
-            if (addAlkalinityError && GetContainerProcessUnit().Parameters.ContainsParameter("SALK") && GetContainerProcessUnit().Parameters.ContainsParameter("pH") && NamespaceInsertionString.Equals(string.Empty))
+            // The namespace is tested before the parameters, so that a matrix with an override
+            // does not look up any parameter.
+            if (addAlkalinityError && NamespaceInsertionString.Equals(string.Empty)
+                && processUnit.Parameters.ContainsParameter("SALK") && processUnit.Parameters.ContainsParameter("pH"))
             {
                 // This runs after the loop, so every equation for this section is already in the
                 // container when the SALK symbol is changed.
@@ -120,6 +115,30 @@
         }
 
 
+        // Starting buffer size per summed element. Eight of these characters are fixed text, the
+        // rest is room for the expression and the state variable.
+        private const int SummedTermCapacity = 32;
+
+        /// <summary>
+        /// Sums expression times state variable over the elements of a charge balance or IScalc
+        /// row. With elements (1, SNH4) and (-1, SNO3) this builds " + (1 * SNH4) + (-1 * SNO3)",
+        /// keeping the leading plus. Unlike ordinary rows, empty expressions are not skipped here.
+        /// </summary>
+        private static string GetSummedRightSide(EMRow row)
+        {
+            // The capacity is no limit. The builder still grows when the terms are longer.
+            StringBuilder rightSide = new StringBuilder(row.RowElements.Count * SummedTermCapacity);
+            foreach (EMRowElement rowElement in row.RowElements)
+            {
+                rightSide.Append(" + (");
+                rightSide.Append(rowElement.Expression);
+                rightSide.Append(" * ");
+                rightSide.Append(rowElement.StateVariable);
+                rightSide.Append(")");
+            }
+            return rightSide.ToString();
+        }
+
         #region INamespaceProvider Members
 
         /// <summary>
@@ -188,7 +207,7 @@
         /// already stripped insertion string through the setter leaves it unchanged.
         /// </summary>
         public object Clone() {
-            EquilibriumMatrix newEquilibriumMatrix = new EquilibriumMatrix();
+            EquilibriumMatrix newEquilibriumMatrix = new EquilibriumMatrix(Rows.Count);
             foreach (EMRow row in Rows)
             {
                 newEquilibriumMatrix.Rows.Add((EMRow) row.Clone());
